Achievement categories can only be labelled by name, so a player browsing one cannot tell how far along they are. The achievement data should also offer, per category and for all together, the completed and total numbers and a label such as "Work 3/24". Existing labels stay unchanged.

Today a category label comes from GetSortTypeText, which takes a sort type and nothing else. It is static, so it has no instance of its own to tell it what this player has completed. AchievementListPanel uses that text for its categories, and a screen that wanted to show progress would have to walk the kinds, match each one's sort type and check completion itself. That is knowledge this class already holds, so the tally belongs here.

I leave GetSortTypeText alone. Adding numbers to its result would alter text that existing callers receive, and it would have to stop being static or reach out to WorldData.Achievement. Instead I add an instance method, CountCompleted, which returns the completed number and hands back the total through an out parameter, and a second one, GetSortTypeProgressText, which puts the existing name in front of those numbers. Both numbers come from one filtered copy of ActiveList, so they cannot disagree about which kinds belong to a category, and they follow the same set that is meant for the list screen.

SortType.None needs care because it has two meanings. GetSortTypeText gives it a branch of its own, while GetSortType also returns it for a kind without a sort entry. I treat None as every category, so such a kind counts in the overall tally but in no single category. The category totals can therefore add up to less than the overall one, and a comment says so. A category with no kinds gives 0/0, which is harmless since nothing is divided.

Suppose 24 kinds are sorted as Work, 3 of them are completed, and the category's name is "Work". At present the label is just "Work"; the new one reads "Work 3/24", and GetSortTypeText still returns "Work". A test should pin down that case, a category with nothing completed, and None including a kind that lacks a sort entry. The panel keeps its present label until it asks for the new one.

@@ -153,6 +153,16 @@
 		}
 	}
 
+	/// <summary>分類ごとの達成数と総数（None は全分類）</summary>
+	public int CountCompleted(SortType sortType, out int total)
+	{
+		// A kind without a sort entry counts only under None, so the categories may add up to less
+		// than the overall total.
+		var kinds = ActiveList.FindAll(k => sortType == SortType.None || GetSortType(k) == sortType);
+		total = kinds.Count;
+		return kinds.FindAll(k => IsCompleted(k)).Count;
+	}
+
 	/// <summary>一覧に並べる実績</summary>
 	public List<Kind> ActiveList {
 		get {
@@ -239,6 +249,14 @@
 		string sort = text(kind, "sort");
 		// A missing sort entry gives None.
 		return (sort != null) ? EnumUtility.Parse<SortType>(sort) : SortType.None;
+	}
+
+	/// <summary>分類名に達成数と総数を添えた文言（例：Work 3/24）</summary>
+	public string GetSortTypeProgressText(SortType sortType)
+	{
+		int total;
+		int done = CountCompleted(sortType, out total);
+		return string.Format("{0} {1}/{2}", GetSortTypeText(sortType), done, total);
 	}
 
 	public static string GetSortTypeText(SortType sortType)
